Sign-in responses do redundant red-dot work. After a daily or cumulative claim, the dot can be switched off and straight back on within one response. A full refresh can switch it on twice. The reward config is also looked up when a claimable cumulative gift has already decided the answer. Each response should settle the dot first and send at most one notification, with the same final state as today. A full refresh must still never hide the dot. A missing reward config should count as nothing to claim in all three handlers, as the refresh already treats it.

The three response handlers all end by deciding whether NT_QianDao should be lit, and they do it in two independent steps. The first step looks at dayGiftStatus and totalGiftFlag. The second looks at whether today's gift is HasGet and the config from getJiangLi asks for a VIP level the player already has. Each step calls Notify by itself, so one response can produce two notifications where a single one carries all the information.

In meiRiQianDao and lingQuLiBao the first step is a full show or hide choice, and the second can only turn the dot on. For a player who has taken today's gift and whose VIP level covers the config, with no cumulative gift waiting, the dot is therefore hidden and then shown again immediately. Whatever listens behind Notify probably updates interface elements each time, so the first call is work whose result is thrown away at once.

This path is worth tidying because it runs often for a sign-in feature. Both the sign-in items and the quick-sweep items send the daily claim, and the refresh is requested from the main face, the sign-in face and the quick-sweep data. No single call is likely to be expensive, but the waste repeats with every response that notifies twice and is easy to avoid without touching the messages themselves.

Take a 12601 response that leaves dayGiftStatus at HasGet while totalGiftFlag is not CanGet, with a config viplevel of 3 and a player VipLevel of 5. At present the handler calls Notify with false, fetches the config, finds 3 is at or below 5, and calls Notify with true. With the decision made first, the config is fetched once and there is one call with true. If VipLevel is 2 instead, both forms make exactly one call, with false.

Now take a 12605 response with dayGiftStatus at HasGet and totalGiftFlag at CanGet, and the same levels of 3 and 5. The present lines call Notify with true because of the cumulative gift, then fetch the config and call Notify with true again. The new form sees the claimable cumulative gift, answers true without asking for the config, and notifies once. The final state is the same, and both a lookup and a notification are saved.

I want the decision in one private method, isRedDotNeeded, that returns a bool and notifies nobody. It answers true as soon as either gift can be taken, answers false if today's gift is in any state other than HasGet, and only then compares the config's viplevel with the player's VipLevel. That order matters for cost: the two status checks are plain field comparisons, while getJiangLi probably searches configuration data, so it belongs last.

A smaller option is to turn the second step into an else-if in each handler. That works for the refresh, which never hides, but in the other two the hide branch would have to move behind the VIP check, and the same nested condition would be written out twice. Another option is to remember the last value sent and skip equal ones. I reject that because other code may set or clear the same notification, and a remembered value could then suppress a call that is really needed.

The method reads the stored qianDaoData rather than taking a response. The 12603 reply does not refresh dayGiftStatus, so its decision has to combine the new cumulative flag with the daily state already held. For 12605 the stored fields are copied from the response before the dot is considered, so reading them gives the same values the handler compares today. In every handler the decision stays at the place where the dot is handled now, after the fields are written.

The refresh needs its own care. It only ever turns the dot on, and passing the bool straight to Notify there would start hiding the dot in cases where the handler is silent now. So huoQuXinXi keeps a condition around a call with true, while the other two handlers pass the result directly, because they already hide the dot when nothing is claimable. This difference is deliberate in the present behaviour, and its comment should survive.

The missing config is the one place where the handlers disagree. The refresh checks cfg for null before reading viplevel; the two claim handlers do not, so a null config there throws after the first Notify, and in meiRiQianDao the call to UpdateQSFace is never reached. A shared decision needs one answer, and the refresh's is the sensible one: no config means no VIP reward to point at. With that, the claim handlers hide the dot if nothing else is claimable, and the quick-sweep face is still updated. It is a visible difference, so it belongs in the request rather than slipping in quietly.

The other thing that changes for the outside is that getJiangLi is no longer called when a cumulative gift is claimable. That is safe provided it only reads data, which its use here suggests but which still has to be checked. Anyone counting notifications would also see fewer of them, which is the point. The header description and the note about combining the 12603 reply with the daily state should speak of one decision instead of several checks.

Tests should record the Notify calls per response, not merely the last value, since the last value is already right today in the ordinary cases. For the two claim handlers I would pin exactly one call for each combination of claimable daily gift, claimable cumulative gift, and HasGet with VipLevel below, equal to and above viplevel; the equal case must light the dot. For the refresh I would pin one call with true when something is claimable and none otherwise. A null config should give false in the claim handlers, no call in the refresh, and no exception in either.

@@ -5,7 +5,8 @@
  * and only when a response arrives with code 0 and a non-null body. Each handler copies the
  * response fields into ALDAREX.GameDataMgr.qianDaoData, rebuilds jiangLiList when items come back
  * and dispatches ZEvents for listeners. It then works out the red dot from dayGiftStatus,
- * totalGiftFlag and the VIP level asked for by the config that getJiangLi returns.
+ * totalGiftFlag and the VIP level asked for by the config that getJiangLi returns, and sends at
+ * most one red-dot notification per response.
  */
 using CEvent;
 
@@ -42,6 +43,25 @@
         JsClient.instance.AddEventListener("12601", meiRiQianDao);
         JsClient.instance.AddEventListener("12603", lingQuLiBao);
         JsClient.instance.AddEventListener("12605", huoQuXinXi);
+    }
+
+    /// <summary>
+    /// 根据当前签到数据判断是否需要显示小红点
+    /// </summary>
+    private bool isRedDotNeeded()
+    {
+        // A gift that can be taken now settles the answer without the config lookup below.
+        if (ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus == (uint)QianDaoData.QianDaoStatus.CanGet || ALDAREX.GameDataMgr.qianDaoData.totalGiftFlag == (uint)QianDaoData.TotalGiftStatus.CanGet)
+        {
+            return true;
+        }
+        if (ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus != (uint)QianDaoData.QianDaoStatus.HasGet)
+        {
+            return false;
+        }
+        //如果以领取且VIP等级已解锁则提示红点
+        JSCSignDailyCfg cfg = ALDAREX.GameDataMgr.qianDaoData.getJiangLi();
+        return cfg != null && cfg.viplevel <= ALDAREX.GameDataMgr.playerData.VipLevel;
     }
 
     //请求每日签到
@@ -101,29 +121,9 @@
                 ZEventCenter.DispatchEvent(new ZEvent("EV_QIANDAO_UPDATA"));
 
                 //显示小红点
-                if (ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus != (uint)QianDaoData.QianDaoStatus.CanGet && ALDAREX.GameDataMgr.qianDaoData.totalGiftFlag != (uint)QianDaoData.TotalGiftStatus.CanGet)
-                {
-                    //隐藏
-                    ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, false);
-                }
-                else
-                {
-                    //显示
-                    ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, true);
-                }
-
-                //如果以领取且VIP等级已解锁则提示红点
-                if (ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus == (uint)QianDaoData.QianDaoStatus.HasGet)
-                {
-                    // This block runs after the show/hide choice above and can only turn the dot
-                    // on. When today's gift is HasGet and the config's viplevel is at or below the
-                    // player's VipLevel, the dot shows even if the previous block hid it.
-                    JSCSignDailyCfg cfg = ALDAREX.GameDataMgr.qianDaoData.getJiangLi();
-                    if (cfg.viplevel <= ALDAREX.GameDataMgr.playerData.VipLevel)
-                    {
-                        ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, true);
-                    }
-                }
+                // Decided first and sent once, so the dot is never hidden and shown again for the
+                // same response.
+                ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, isRedDotNeeded());
                 // Runs last, after every qianDaoData field and the red dot have been updated.
                 ALDAREX.GameDataMgr.quickSweepData.UpdateQSFace();
             }
@@ -152,7 +152,7 @@
                 ALDAREX.GameDataMgr.qianDaoData.totalSignDays = response.totalSignDays;
                 ALDAREX.GameDataMgr.qianDaoData.totalGiftID = response.totalGiftID;
                 // Stores the current and the next cumulative gift ID and flag. monthSignDays and
-                // dayGiftStatus are not touched, so the red-dot checks below combine this reply
+                // dayGiftStatus are not touched, so the red-dot decision below combines this reply
                 // with the daily state from the last 12601 or 12605.
                 ALDAREX.GameDataMgr.qianDaoData.totalGiftFlag = response.totalGiftFlag;
                 ALDAREX.GameDataMgr.qianDaoData.nextGiftID = response.nextGiftID;
@@ -176,27 +176,8 @@
                 ZEventCenter.DispatchEvent(new ZEvent("EV_QIANDAO_LEIJIFAJIANG"));
 
                 //显示小红点
-                if (ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus != (uint)QianDaoData.QianDaoStatus.CanGet && ALDAREX.GameDataMgr.qianDaoData.totalGiftFlag != (uint)QianDaoData.TotalGiftStatus.CanGet)
-                {
-                    //隐藏
-                    ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, false);
-                }
-                else
-                {
-                    //显示
-                    ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, true);
-                }
-
-                //如果以领取且VIP等级已解锁则提示红点
-                if (ALDAREX.GameDataMgr.qianDaoData.dayGiftStatus == (uint)QianDaoData.QianDaoStatus.HasGet)
-                {
-                    // Same VIP check as in meiRiQianDao: it can only switch the dot on.
-                    JSCSignDailyCfg cfg = ALDAREX.GameDataMgr.qianDaoData.getJiangLi();
-                    if (cfg.viplevel <= ALDAREX.GameDataMgr.playerData.VipLevel)
-                    {
-                        ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, true);
-                    }
-                }
+                // One notification per reply, as in meiRiQianDao.
+                ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, isRedDotNeeded());
             }
         }
     }
@@ -236,23 +217,12 @@
                 }
 
                 //显示小红点
-                if (response.dayGiftStatus == (uint)QianDaoData.QianDaoStatus.CanGet || response.totalGiftFlag == (uint)QianDaoData.TotalGiftStatus.CanGet)
+                if (isRedDotNeeded())
                 {
                     // Unlike the other two handlers, this one only turns the dot on and never
-                    // hides it. It reads the response fields, which equal the stored ones after
-                    // the copies above.
+                    // hides it. The stored fields read by the check equal the response fields
+                    // after the copies above.
                     ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, true);
-                }
-
-                //如果以领取且VIP等级已解锁则提示红点
-                if (response.dayGiftStatus == (uint)QianDaoData.QianDaoStatus.HasGet)
-                {
-                    JSCSignDailyCfg cfg = ALDAREX.GameDataMgr.qianDaoData.getJiangLi();
-                    // cfg is checked for null before viplevel is read.
-                    if (cfg != null && cfg.viplevel <= ALDAREX.GameDataMgr.playerData.VipLevel)
-                    {
-                        ALDAREX.NotifyMgr.Notify(NotifyType.NT_QianDao, true);
-                    }
                 }
             }
         }
